The end-of-level star reveal gives no sign of when it is over. The existing callback fires only for newly earned entries, so a result with nothing new is never reported. Starting a reveal while one is still running also mixes the two.

Callers should be able to ask, optionally, to be told once when every star and shine is done, even if that is immediately. A new start should replace the running reveal: new-star markers are cleared, and the old reveal lights nothing more and reports nothing more. Existing calls must keep working unchanged.

The reveal has a beginning but no end that anyone outside can observe. InitStars starts EnableStars and returns, and the only thing that comes back is the callback each shine coroutine invokes after its second wait. That callback answers "a new entry has finished shining", not "the sequence is over".

The gap is easiest to see when nothing is new. If a player earns one star they already had, EnableStars waits, lights the star, plays its sound and falls out of the loop without calling anybody. If two entries are new, the callback fires twice and neither call says whether it is the last. A screen that wants to offer its next action after the stars settle has to guess at a delay, and a click that skips the waits makes any such guess wrong.

The second weakness is about overlapping starts. InitStars resets the skip flag and the star count and overwrites the stored callback, all of which are fields on the component, and then starts another EnableStars. It does nothing about a sequence that is already running, so both coroutines read the same fields and the older one picks up the values of the newer.

Take thresholds 100, 200, 300, 400 and star times 0.5, 1.0 and 1.6. A first call with score 320 counts three stars. Suppose a second call with score 150 arrives 0.7 seconds in. The count field drops to one, but the old loop is already inside its second pass, waiting for 1.0, so it lights the second star for a score that earned only one. Any shine still pending from the first call then invokes the callback of the second.

These two problems belong together. A completion signal is only worth having if it refers to one particular reveal, and as long as all the state is shared there is no such thing to refer to. So I give each InitStars call its own small state object holding the star count, the skip flag, both callbacks and a count of the coroutines still at work, and the component keeps a reference to the current one.

With that, replacing a reveal amounts to pointing at a new object. Each coroutine carries the object it was started with, and after every wait it compares it with the current one and leaves if they differ. In the example above, the old sequence ends when its wait next resumes, the second star stays dark, and the new sequence lights star one half a second after its own start.

I considered StopAllCoroutines at the top of InitStars, which is shorter. It has two drawbacks. CanSkip is there for a subclass to override, and a subclass may well run coroutines of its own that would be stopped too. More importantly, InitStars can be called from inside the shine callback, and the coroutine making that call keeps executing until its next yield, so it could still touch the new reveal's state. Comparing the state object covers that case as well.

Completion is a matter of counting. EnableStars counts itself as open when it starts and each shine does the same, and each closes its part when it is done. EnableStars opens first and closes last in its own body, after it has started every shine, so the count cannot touch zero early. That holds even after a skip, when a shine's wait ends at once.

Some values: for an aced result where star three and the aced entry are new, the shine delays are 0.7 for the aced one and 0.9 for star three. The per-entry callback still runs twice, and the completion call follows the second. For a non-aced result whose only gained star is due at 0.5 and is not new, nothing is reported today; with the change the completion call comes right after the star lights. If that star is new, it comes after the further half second of shine.

The immediate case needs care. With a score below every threshold, the loop body never runs and EnableStars reaches its end without yielding, so the completion call happens before InitStars returns. Deferring it a frame would hide this, but it would add a wait the sequence does not otherwise have. I prefer to say so in the comment on InitStars, so that a caller finishes its own setup before starting the reveal.

The counting has to happen in every shine, and at present there are four copies of that coroutine differing only in which marker they switch on. Writing the same bookkeeping four times invites one copy to drift, so I fold them into a single coroutine that takes the marker index. That also removes the nested conditional in the aced branch and the array of prepared iterators in the other. The first delay parameter goes as well: every call passes 0.0f for it, so the marker simply appears when the shine starts. The 0.5 and 0.7 delays and the 0.2 stagger stay as they are.

Markers need clearing at the start of a reveal, since one shown by the replaced sequence would otherwise stay beside a star that is not new this time. OnEnable already has the loop for this, so both places share it. Stars that were already lit are a different matter: I only have EnableStar to work with here, so a replacement does not darken them, and whether Star offers a way to do that still has to be checked before anyone relies on replaying with a lower score.

For callers, the completion callback is a trailing optional parameter that defaults to null. FinalScreen passes seven arguments ending with StarsNumberAnimation, and that call compiles and behaves as before for a single reveal. A null completion callback is checked for because leaving it out is the normal case; the per-entry callback keeps its existing rule that it must be present when something is flagged as new. The signal is not sent for a replaced reveal, nor if the object is deactivated midway, because the engine then ends its coroutines.

Tests should pin down that completion arrives exactly once: with no stars gained, with gained stars but none new, with several new entries in an aced result, and after a click during the first wait. In each case it must come after the last per-entry callback. A second group should start a reveal during another one's wait and check that the first set of callbacks stays silent, that its markers are hidden and that a click counts towards the new reveal. Calling InitStars from within the per-entry callback deserves its own case, because that is where shared state would go wrong most quietly.

@@ -2,9 +2,10 @@
  * Plays the end-of-level star reveal. InitStars counts the thresholds the score meets, decides
  * whether the result is aced, and starts EnableStars. The aced path lights the aced star and
  * staggers shine animations for newly earned entries; otherwise stars light one by one at
- * configured times with sounds. Every wait goes through WaitForDelay, where a click sets
- * m_bSkipAnimations: the remaining waits end at once and later sounds stay silent until the next
- * InitStars.
+ * configured times with sounds. Every wait goes through WaitForDelay, where a click marks the
+ * reveal as skipped: its remaining waits end at once and its later sounds stay silent. Each
+ * InitStars call owns a Reveal object; a newer call replaces it, and the coroutines of the old one
+ * end without lighting or reporting anything more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,20 +29,38 @@
     [HideInInspector] public List<int> parameters = new List<int>(); 
 
     /// <summary>
-    /// Set by a click inside WaitForDelay and cleared only by InitStars, so a skip lasts for the
-    /// rest of that reveal.
-    /// </summary>
-    bool m_bSkipAnimations = false;
-
-    int numberOfStarsGained = 0;
-
-    System.Action starNumberAnimationCallback;
+    /// State of one InitStars call, handed to every coroutine that works for it.
+    /// </summary>
+    class Reveal
+    {
+        public int starsGained = 0;
+
+        // Set by a click inside WaitForDelay and never cleared, so a skip lasts for the rest of
+        // the reveal.
+        public bool skipped = false;
+
+        // Coroutines still at work: EnableStars itself plus one per running shine.
+        public int openParts = 0;
+
+        public System.Action shineCallback;
+        public System.Action finishedCallback;
+    }
+
+    /// <summary>
+    /// The reveal started last; a coroutine holding any other one has been replaced and must end.
+    /// </summary>
+    Reveal m_currentReveal = null;
 
     /// <summary>
     /// Hides every new-star marker so each enable starts from a clean state.
     /// </summary>
     public void OnEnable()
     {
+        HideNewMarkers();
+    }
+
+    void HideNewMarkers()
+    {
         for (int i = 0; i < newStarList.Count; ++i)
         {
             newStarList[i].SetActive(false);
@@ -51,17 +70,25 @@
     }
 
     /// <summary>
-    /// The callback runs once per shine animation, so it must not be null whenever any star is
-    /// flagged as new.
-    /// </summary>
-    public void InitStars(List<int> parameters, int score, bool isStarOneNew, bool isStarTwoNew, bool isStarThreeNew, bool isStarAcedNew, System.Action starNumberAnimationCallback)
-    {
-        m_bSkipAnimations = false;
-
-        this.numberOfStarsGained = 0; 
+    /// Starts a reveal, replacing one that is still running. starNumberAnimationCallback runs once
+    /// per shine animation, so it must not be null whenever any star is flagged as new.
+    /// revealFinishedCallback is optional and runs once, after the last star and shine; with no
+    /// star to light it runs before this method returns. It does not run for a reveal that was
+    /// replaced or whose object was deactivated midway.
+    /// </summary>
+    public void InitStars(List<int> parameters, int score, bool isStarOneNew, bool isStarTwoNew, bool isStarThreeNew, bool isStarAcedNew, System.Action starNumberAnimationCallback, System.Action revealFinishedCallback = null)
+    {
+        Reveal reveal = new Reveal();
+        reveal.shineCallback = starNumberAnimationCallback;
+        reveal.finishedCallback = revealFinishedCallback;
+
+        // From here on the coroutines of an earlier reveal end at their next check.
+        m_currentReveal = reveal;
+
+        // The replaced reveal may have left markers showing.
+        HideNewMarkers();
+
         this.parameters = parameters;
-
-        this.starNumberAnimationCallback = starNumberAnimationCallback;
 
         // Example: thresholds 100, 200, 300, 400 and score 320 count three stars; score 400 counts
         // four, which equals the count and makes the result aced. An empty list counts zero of
@@ -70,30 +97,38 @@
         {
             if (score >= this.parameters[i])
             {
-                this.numberOfStarsGained++;
-            }
-        }
-
-        bool bAced = (numberOfStarsGained == parameters.Count);
-
-        StartCoroutine(EnableStars(bAced, isStarOneNew, isStarTwoNew, isStarThreeNew, isStarAcedNew));
-    }
-
-    System.Collections.IEnumerator EnableStars(bool bAced, bool isStarOneNew, bool isStarTwoNew, bool isStarThreeNew, bool isStarAcedNew)
-    {
-        // Indices 0 to 2 are stars one to three and index 3 is the aced flag, the same order the
-        // shine methods use.
+                reveal.starsGained++;
+            }
+        }
+
+        bool bAced = (reveal.starsGained == parameters.Count);
+
+        // Indices 0 to 2 are stars one to three and index 3 is the aced flag, the same order
+        // PlayShine uses.
         bool[] bStarsObtained = { isStarOneNew, isStarTwoNew, isStarThreeNew, isStarAcedNew };
+
+        StartCoroutine(EnableStars(reveal, bAced, bStarsObtained));
+    }
+
+    System.Collections.IEnumerator EnableStars(Reveal reveal, bool bAced, bool[] bStarsObtained)
+    {
+        // Stays open until every shine has been started, so the reveal cannot finish early.
+        reveal.openParts++;
 
         // Disable the stars placeholder is case the user gains aced. 
         emptyStarsMark.SetActive(!bAced);
 
         if (bAced == true)
         {
-            yield return StartCoroutine(WaitForDelay(delayToPlayAcedStar));
+            yield return StartCoroutine(WaitForDelay(reveal, delayToPlayAcedStar));
+
+            if (reveal != m_currentReveal)
+            {
+                yield break;
+            }
 
             acedStar.EnableStar();
-            if (m_bSkipAnimations == false)
+            if (reveal.skipped == false)
             {
                 SoundManager.PlayStarSuper();
             }
@@ -108,9 +143,8 @@
                 // Play shiny star animation when the emblem is new
                 if (bStarsObtained[i] == true)
                 {
-                    // Index 3 maps to the aced shine, 0 to 2 to the star shines; each marker
-                    // appears at once and its callback fires after fDelay.
-                    StartCoroutine(i == 0 ? StartShinyStarAnimation1(0.0f, fDelay) : i == 1 ? StartShinyStarAnimation2(0.0f, fDelay) : i == 2 ? StartShinyStarAnimation3(0.0f, fDelay) : StartShinyStarAnimationAced(0.0f, fDelay));
+                    // Each marker appears at once and its callback fires after fDelay.
+                    StartCoroutine(PlayShine(reveal, i, fDelay));
                 }
 
                 fDelay += 0.2f;
@@ -118,32 +152,34 @@
         }
         else
         {
-            // Creating these iterators runs none of their code; only the entries started below
-            // execute. This branch indexes them, starList and the delays by star, so it supports
-            // up to three gained stars.
-            System.Collections.IEnumerator[] lMethods = { StartShinyStarAnimation1(0.0f, 0.5f), StartShinyStarAnimation2(0.0f, 0.5f), StartShinyStarAnimation3(0.0f, 0.5f) };
-
+            // This branch indexes the markers, starList and the delays by star, so it supports up
+            // to three gained stars.
             float fDelay = 0.0f;
 
-            for (int i = 0; i < numberOfStarsGained; i++)
+            for (int i = 0; i < reveal.starsGained; i++)
             {
                 // Example: times 0.5, 1.0 and 1.6 give waits of 0.5, 0.5 and 0.6 seconds; Abs
                 // keeps a wait positive if a later time is smaller.
                 fDelay = Mathf.Abs(delayToPlayEachStar[i] - fDelay);
 
-                yield return StartCoroutine(WaitForDelay(fDelay));
+                yield return StartCoroutine(WaitForDelay(reveal, fDelay));
+
+                if (reveal != m_currentReveal)
+                {
+                    yield break;
+                }
 
                 starList[i].EnableStar();
 
                 // Play shiny star animation when the emblem is new
                 if (bStarsObtained[i] == true)
                 {
-                    StartCoroutine(lMethods[i]);
+                    StartCoroutine(PlayShine(reveal, i, 0.5f));
                 }
 
                 // Sounds play only while no click has skipped the reveal; the star itself still
                 // lights.
-                if (m_bSkipAnimations == false)
+                if (reveal.skipped == false)
                 {
                     if (i == 0)
                     {
@@ -163,77 +199,69 @@
                 fDelay = delayToPlayEachStar[i];
             }
         }
-    }
-
-    /// <summary>
-    /// Invokes the callback given to InitStars; each shine coroutine calls this once, after its
-    /// second wait.
-    /// </summary>
-    void AnimationCallback()
-    {
-        starNumberAnimationCallback();
-    }
-
-    /// <summary>
-    /// Shows the first new-star marker after fDelay1, then calls back after fDelay2; the two
-    /// methods below do the same for markers 1 and 2, and the aced one for the aced marker.
-    /// </summary>
-    System.Collections.IEnumerator StartShinyStarAnimation1(float fDelay1, float fDelay2)
-    {
-        yield return StartCoroutine(WaitForDelay(fDelay1));
-
-        newStarList[0].SetActive(true);
-
-        yield return StartCoroutine(WaitForDelay(fDelay2));
-
-        AnimationCallback();
-    }
-
-    System.Collections.IEnumerator StartShinyStarAnimation2(float fDelay1, float fDelay2)
-    {
-        yield return StartCoroutine(WaitForDelay(fDelay1));
-
-        newStarList[1].SetActive(true);
-
-        yield return StartCoroutine(WaitForDelay(fDelay2));
-
-        AnimationCallback();
-    }
-
-    System.Collections.IEnumerator StartShinyStarAnimation3(float fDelay1, float fDelay2)
-    {
-        yield return StartCoroutine(WaitForDelay(fDelay1));
-
-        newStarList[2].SetActive(true);
-
-        yield return StartCoroutine(WaitForDelay(fDelay2));
-        AnimationCallback();
-    }
-
-    System.Collections.IEnumerator StartShinyStarAnimationAced(float fDelay1, float fDelay2)
-    {
-        yield return StartCoroutine(WaitForDelay(fDelay1));
-        newAcedStar.SetActive(true);
-
-        yield return StartCoroutine(WaitForDelay(fDelay2));
-        AnimationCallback();
-    }
-
-    /// <summary>
-    /// Waits fDelay seconds of frame time unless a skip is set, in which case it returns at once. A
-    /// zero or negative delay ends without waiting a frame.
-    /// </summary>
-    System.Collections.IEnumerator WaitForDelay(float fDelay)
+
+        ClosePart(reveal);
+    }
+
+    /// <summary>
+    /// Shows one new-star marker, then runs the shine callback after fDelay. Index 3 is the aced
+    /// marker, 0 to 2 are the entries of newStarList.
+    /// </summary>
+    System.Collections.IEnumerator PlayShine(Reveal reveal, int iMarker, float fDelay)
+    {
+        // A shine callback may itself call InitStars while the old reveal is still starting shines.
+        if (reveal != m_currentReveal)
+        {
+            yield break;
+        }
+
+        reveal.openParts++;
+
+        GameObject marker = (iMarker == 3) ? newAcedStar : newStarList[iMarker];
+        marker.SetActive(true);
+
+        yield return StartCoroutine(WaitForDelay(reveal, fDelay));
+
+        if (reveal != m_currentReveal)
+        {
+            yield break;
+        }
+
+        reveal.shineCallback();
+
+        ClosePart(reveal);
+    }
+
+    /// <summary>
+    /// Called by each coroutine of a reveal when its work is done; the last one reports the end,
+    /// unless the reveal has been replaced meanwhile.
+    /// </summary>
+    void ClosePart(Reveal reveal)
+    {
+        reveal.openParts--;
+
+        if (reveal.openParts == 0 && reveal == m_currentReveal && reveal.finishedCallback != null)
+        {
+            reveal.finishedCallback();
+        }
+    }
+
+    /// <summary>
+    /// Waits fDelay seconds of frame time unless the reveal is skipped or replaced, in which case
+    /// it ends at once; callers check for replacement afterwards. A zero or negative delay ends
+    /// without waiting a frame.
+    /// </summary>
+    System.Collections.IEnumerator WaitForDelay(Reveal reveal, float fDelay)
     {
         float fTime = 0.0f;
 
-        while (fTime < fDelay && m_bSkipAnimations == false)
-        {
-            // A click raises the shared skip flag, ending this wait and every later one in the
+        while (fTime < fDelay && reveal.skipped == false && reveal == m_currentReveal)
+        {
+            // A click raises the reveal's skip flag, ending this wait and every later one in the
             // reveal.
             if (this.CanSkip())
             {
-                m_bSkipAnimations = true;
+                reveal.skipped = true;
             }
 
             // MoveTowards stops at fDelay, so the loop ends exactly when the target is reached
